A hand driven by the hold IK can only let go of what it holds by having its target removed. That throws the target away, so a system that briefly needs the hand free has to remember the target and add it back. Re-adding it when it is the only target snaps the hand straight onto it. I want a way to make a hand release temporarily and fade out while its targets stay. When the last release request ends, the hand should blend back onto the top target. Requests from different systems must nest, and there should be an option to release instantly.

Today the hand follows whatever sits at the top of `targets`. `FixedUpAfterControls` takes `targets.Last_NoAlloc()` and may null it out for two reasons: the camera is farther than `target.dist2cam * SettingsQuality.type_1_to_2`, or `CheckPerformansForDisable(player)` says no. With a target, the position weight climbs by `0.1f * nTime.deltaTimeAlpha` up to 1, and the rotation weight does too when `target.useRotation` is set. Without one, both weights fall by `0.05f * nTime.deltaTimeAlpha` down to 0, and the hand poser follows `effector.positionWeight`. So fading out already exists. It just cannot be triggered on purpose from outside.

The only outside control is `RemoveTarget`, and it is destructive. Suppose an emote or a throw needs the right hand for a moment while the player holds a steering wheel. The caller has to remove `curSit.steering_wheel.data.ik_right`, keep its own reference, and call `AddTarget` later. If that target was alone, `AddTarget` sees `targets.Count == 1`, sets `curAlpha = 1f` and forces a `FixedUpAfterControls`. The `Vector3.Slerp` with alpha 1 then puts `tr.position` exactly on the target in one frame, so the hand jumps back. Two systems releasing the same hand would also trample each other's add and remove calls.

What I want is a suspend state that sits on top of the stack instead of changing it. I will keep a counter, `suspendCount`, rather than a bool. Suspend raises it and Resume lowers it, and the hand holds again only when it is back to zero. A bool would let the first Resume undo a release that another system still needs. For inspection I expose a read-only `IsSuspended`.

Inside `FixedUpAfterControls` the change is small. While suspended, the chosen target is null from the start, so the existing else branch handles everything. Both weights drop by the 0.05 rate and `SetHandPoserAlpha(effector.positionWeight)` fades the poser until it disables itself below 0.001. I do not touch the distance and performance checks, because they already skip a null target. `IsNeedEnableIK` needs nothing either: it keeps IK on while either weight is above 0.01, which covers the fade-out.

Resume should not snap. When the count returns to zero and a target is present, I set the top target's `curAlpha` to 0. That matches what `RemoveTarget` already does for a newly exposed target. The position then slerps in gradually and the weights climb at the normal 0.1 rate. Resume with a count already at zero returns early, so an extra call cannot drive the counter negative and silently eat the next Suspend.

For cases like a teleport or a cutscene start, a fade is wrong. So Suspend takes an optional `instant` flag, false by default. When it is set, both effector weights go to 0 at once and the hand poser alpha goes to 0. Like `ResetIt`, this expects `SetSolver` to have run already, since `Init` leaves `effector` null until then. I am not adding a null guard there, because `ResetIt` has none either and the callers set up the solver right after `Init`.

`AddTarget` needs one adjustment. Its forced update for the first target assumes the hand is about to hold it. While suspended, setting `curAlpha = 1f` would only make the later Resume slam into place. The forced `FixedUpAfterControls` would also do nothing useful, because the target would be treated as null. So the force path also requires `suspendCount == 0`, and otherwise the new target starts at `curAlpha = 0f`. The stack still records it, and `UpHandPoserTarget` still swaps `poseRoot`, so the right pose is ready on resume. `RemoveTarget` stays as it is: resetting the next target's alpha to 0 is harmless while suspended.

`ResetIt` clears the targets and zeroes the weights. It is the full reset the player IK calls, so it should also clear `suspendCount`. Otherwise a system that suspended the hand and never resumed before a reset would leave the hand dead. The server path is unaffected: `AddTarget` returns early there, so the stack stays empty and a suspend changes nothing visible.

An example with `nTime.deltaTimeAlpha` at 1, a single steering-wheel target, and both weights at 1. Today the only release is `RemoveTarget`: the weights fall 0.05 per step to 0 over twenty steps, then `AddTarget` snaps `tr.position` to the wheel and the weights climb 0.1 per step. With the new behaviour, Suspend gives the same twenty-step fade, but the target stays in `targets`. Resume resets its `curAlpha` to 0, so on the next step `curAlpha` is 0.1 and the position moves a tenth of the way by slerp rather than all of it. Suspending twice and resuming once keeps the weights falling. Only the second Resume brings the hand back.

A test should pin down these cases. Nested Suspend/Resume keeps the hand released until the count reaches zero. An extra Resume does nothing. Resume sets the top target's `curAlpha` to 0. Instant Suspend zeroes both weights in the same call. `AddTarget` while suspended leaves the target with `curAlpha` 0 and does not move `tr`. `ResetIt` clears the suspension.

@@ -12,6 +12,12 @@
 	// if null - this hand doing anim
 	public HandPoser handPoser;
 
+	// Number of active Suspend() requests. While above zero the hand lets go
+	// (weights fade out) but the targets stack is kept for Resume().
+	int suspendCount;
+
+	public bool IsSuspended { get { return suspendCount > 0; } }
+
 	void Awake()
 	{
 		tr = transform;
@@ -22,6 +28,7 @@
 	public void ResetIt()
 	{
 		targets.Clear();
+		suspendCount = 0;
 		effector.positionWeight = effector.rotationWeight = 0f;
 		SetHandPoserAlpha(0);
 	}
@@ -57,7 +64,8 @@
 	internal void FixedUpAfterControls(float dist2cam)
 	{
 		// Targets act as a stack: only the last one added drives the hand.
-		TargetIK target = targets.Last_NoAlloc();
+		// While suspended no target drives it, so the weights fade out.
+		TargetIK target = suspendCount > 0 ? null : targets.Last_NoAlloc();
 		// while distance upper, for performance all hand set only body pos
 		if (target && target.dist2cam > 0.1f)
 		{
@@ -102,8 +110,8 @@
 		targets.Remove(targetIk);
 		targets.Add(targetIk);
 
-		// force upadate hands positions
-		if (targets.Count == 1)
+		// force upadate hands positions (not while suspended: Resume blends in from 0)
+		if (targets.Count == 1 && suspendCount == 0)
 		{
 			targetIk.curAlpha = 1f;
 			FixedUpAfterControls(player ? player.distToCam : 0f);
@@ -128,6 +136,32 @@
 		UpHandPoserTarget();
 	}
 
+	// Temporarily let go of the current target without forgetting it.
+	// Calls nest: every Suspend needs its own Resume.
+	// instant - drop the weights now instead of fading them out.
+	internal void Suspend(bool instant = false)
+	{
+		suspendCount++;
+
+		if (instant)
+		{
+			effector.positionWeight = effector.rotationWeight = 0f;
+			SetHandPoserAlpha(0);
+		}
+	}
+
+	internal void Resume()
+	{
+		if (suspendCount <= 0) return;
+
+		suspendCount--;
+		if (suspendCount == 0 && targets.NotEmpty())
+		{
+			// The held target blends in again from 0 instead of snapping back.
+			targets.Last_NoAlloc().curAlpha = 0;
+		}
+	}
+
 	void UpHandPoserTarget()
 	{
 		// Up hand poser
